Insert copes badly with reports that stray from the expected layout. A report with fewer than three lines makes it save the previous report's rows again. A very short result line such as "K=4" aborts the rest of the report, and "NA=140 mmol/L" is read as NA14 with reading 0. Wrong or repeated patient results are worse than missing ones. Names and readings should be separated at the equals sign, with names still limited to five characters. Too-short reports should save nothing, lines without a name should be skipped, and both should be logged. Well-formed lines must read as today.

Insert trusts the layout of the report in two ways, and both go wrong quietly. It assumes that a third line exists, because it reads the sample ID from strdata[2] with no check on the length. It also assumes that every result line carries its name and equals sign in exactly the first five characters. A serial report that is cut short or spaced differently breaks one or the other.

The short report is the more alarming case. The new Mac_Observation is only created after strdata[2] has been read. If the decoded text holds two lines, that read throws IndexOutOfRangeException while objMac still points at the object from the previous call. The catch block then looks at objMac.dtRecord, and if the earlier report left rows there, it calls objMac.Insert on them. So a broken report, which has no results of its own, can save somebody else's results, probably with the lab number the machine sent and without the barcode mapping that the header comment describes.

Two things follow from that. The fresh Mac_Observation belongs at the very start of the try block, ahead of the decoding, so that whatever fails later the catch block only finds rows of the current report. And a report with no third line deserves an explicit test, because it is a foreseeable input and not a surprise. With both in place, the short report logs how many lines it had and returns, and nothing is saved.

I could stop at moving the object creation, since the exception would then find an empty table and simply be logged. I prefer the explicit test as well, because an index message in the log says nothing about the serial data, while a line count does. The cost is that the log text for this case changes, which is acceptable for a case that currently does harm.

The result lines suffer from the fixed width. Take "NA=140 mmol/L". Substring(0, 5) gives "NA=14", and removing the equals sign leaves NA14 as the name. The rest is "0 mmol/L", which strips down to 0. The present lines therefore produce a parameter called NA14 with a reading of 0, which passes the test for an empty reading. Under the new lines the name is NA and the reading is 140. By contrast "GLU= 105 mg/dL" gives GLU and 105 both before and after, because only a blank stands between its equals sign and the sixth character.

Shorter lines fail louder. "K=4" has three characters, or four with a carriage return, so Substring(0, 5) throws ArgumentOutOfRangeException. That leaves the loop altogether, so the lines after it are never read, and the catch block inserts the rows gathered so far directly. Once the line is cut at its equals sign there is no minimum length: K and 4 come out, and the loop carries on. A line such as "K=4.5 mmol/L" fails in a third way today: its name becomes K4.5, its reading becomes empty, and the result disappears without any complaint.

The obvious small remedy is to check that the line has at least five characters before cutting it. That would stop the exception, but it would drop K=4 and still misread NA=140, so it treats the symptom only. The equals sign is already what marks a line as a result, so it is the natural place to cut. I take the first one, so any later equals sign stays in the reading.

Names longer than four characters need some care. For "CREAT= 1.2 mg/dL" the present code gets the right name but a reading of "= 1.2", since the equals sign falls into the second part. For "CREATININE= 1.2 mg/dL" it gets CREAT and "ININE= 1.2". The new lines give 1.2 in both cases. I keep the name limited to five characters, because the value goes into objMac.Param behind the machine name and whatever matches those codes later probably relies on CREAT. I trim before applying the limit, so that leading blanks do not use up the five characters, and trim again in case the cut lands after a blank.

That leaves lines with nothing in front of the equals sign, such as a ruler of ten equals signs. Today that yields an empty name and a reading of five equals signs, which again passes as a non-empty reading. There is no parameter to attach such a value to, so the line is skipped and its index logged, and the loop continues. I do not want to reject the whole report for it, because the other lines are still sound. A line that has a name but an empty reading keeps its present treatment, which is a silent skip.

There is a visible consequence for a report that contains one very short line. It no longer reaches the catch block for that reason, so it should take the normal route to the mapping window that the header mentions instead of being inserted directly. That is the better outcome, since the direct insert is meant for failures. I leave the catch block's fallback in place for real exceptions and only make its comment say that the rows are those of this report.

The sample ID itself stays exactly as it is read now, with no trimming and no rule about blank values. Whether an empty ID is acceptable depends on how the window handles it, which would have to be checked separately. The signature of Insert does not change either. There is a test that runs this class by name through ProgramRun, and with ordinary result lines it should get the same names and readings as before.

Tests can drive Insert directly with hex text, since it is public. I would pin down a good report followed by a two-line one, checking that nothing is saved the second time. Then a single report mixing "GLU= 105 mg/dL", "K=4", "NA=140 mmol/L", "CREATININE= 1.2 mg/dL" and a ruler line should give GLU 105, K 4, NA 140 and CREAT 1.2, in that order, with nothing for the ruler. The GLU line guards today's behaviour, and the others each cover one of the failures above.

@@ -2,7 +2,9 @@
  * Receives result reports from the shared serial port, acknowledging each chunk, and hands the
  * parsed results to a barcode-mapping window. port_DataReceived keeps hex text that starts with 32
  * and calls Insert once it exceeds 540 characters. Insert decodes it, reads the sample ID from the
- * third line, and treats each later line containing '=' as one result.
+ * third line, and treats each later line containing '=' as one result: the name stands before the
+ * '=' and the reading after it. A report too short to hold a sample ID is dropped and logged. A
+ * result line without a name is skipped and logged, and the lines after it are still read.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +19,11 @@
     string SampleID = "";
     string Param = "";
     string reading = "";
+
+    // Index of the line that holds the sample ID; the results follow it.
+    const int SampleIDLine = 2;
+    // Longer parameter names are cut to this many characters.
+    const int ParamLength = 5;
 
     public void load()
     {
@@ -60,27 +67,43 @@
         msg = "";
         try
         {
+            // Start with an empty table before anything can fail, so that the catch block never
+            // finds the rows of the previous report.
+            objMac = new Mac_Observation();
             Data = Util.HexString2Ascii(Data);
             d1.strPrefix = "data";
             d1.GeneralLog(Data.ToString());
             string[] strdata = Data.Split('\n');
             Data = "";
-            SampleID = strdata[2];
-            objMac = new Mac_Observation();
-            for (int i = 3; i <= strdata.Length - 1; i++)
+            // Without a sample ID line there are no result lines either, so nothing is saved.
+            if (strdata.Length <= SampleIDLine)
+            {
+                LogSkipped("Report dropped: only " + strdata.Length + " line(s), no sample ID line");
+                return;
+            }
+            SampleID = strdata[SampleIDLine];
+            for (int i = SampleIDLine + 1; i <= strdata.Length - 1; i++)
             {
                 d1.strPrefix = "insertloop";
                 d1.GeneralLog(i + "=> " + strdata[i].ToString());
                 if (strdata[i].Contains("=") == true)
                 {
-                    // The name is the first five characters without '='; the reading is the rest
-                    // with unit words and LOW removed: "GLU= 105 mg/dL" gives GLU and 105.
-                    string Param = strdata[i].Substring(0, 5).Replace("=", "").Trim();
+                    // The name is the text before the '='; the reading is the text after it with
+                    // unit words and LOW removed: "GLU= 105 mg/dL" and "GLU=105 mg/dL" both give
+                    // GLU and 105.
+                    string Param;
+                    string Value;
+                    if (SplitResultLine(strdata[i], out Param, out Value) == false)
+                    {
+                        // One bad line must not cost the results that follow it.
+                        LogSkipped("Line " + i + " skipped: no parameter name before '='");
+                        continue;
+                    }
                     objMac.Machine = Machine;
                     objMac.LabNo = SampleID;
                     objMac.Param = Machine + "_" + Param;
 
-                    string Reading = strdata[i].Substring(5, strdata[i].Length - 5).Replace("mgdL", "").Replace("mmolL", "").Replace("LOW", "").Replace("mmol/L", "").Replace("mg/dL", "").Replace("mEq/L", "").Trim();
+                    string Reading = Value.Replace("mgdL", "").Replace("mmolL", "").Replace("LOW", "").Replace("mmol/L", "").Replace("mg/dL", "").Replace("mEq/L", "").Trim();
                     objMac.Reading = Reading;
                     // Lines whose reading is empty after stripping are skipped.
                     if (Reading != "")
@@ -104,12 +127,34 @@
         }
         catch (Exception ex)
         {
-            // On an exception, the rows parsed so far are inserted directly instead.
+            // On an exception, the rows parsed so far from this report are inserted directly
+            // instead.
             if (objMac.dtRecord.Rows.Count > 0)
                 objMac.Insert();
             DataLog d = new DataLog();
             d.GeneralLog(ex.Message);
         }
+    }
+    // Splits a result line at its first '='. The name is trimmed and cut to ParamLength; the value
+    // is returned as it stands. Returns false when there is no '=' or no name before it.
+    private bool SplitResultLine(string line, out string param, out string value)
+    {
+        param = "";
+        value = "";
+        int pos = line.IndexOf('=');
+        if (pos < 0)
+            return false;
+
+        param = line.Substring(0, pos).Trim();
+        if (param.Length > ParamLength)
+            param = param.Substring(0, ParamLength).Trim();
+        value = line.Substring(pos + 1);
+        return param != "";
+    }
+    private void LogSkipped(string reason)
+    {
+        DataLog d = new DataLog();
+        d.GeneralLog(reason);
     }
     private void SendACK()
     {
